On the radar screen the arrow always looks equally certain, even when the direction behind it means nothing. This happens before any position is known, after location services fail, and when the asset is closer than the error of the device's own position reading. In that last case the distance is still shown as an exact figure.

Fade the arrow in these three situations and restore it once the direction can be trusted. When the asset lies inside the reading's margin, show "Within" followed by that margin, rounded up, in the user's units. All other distance texts stay as they are.

The present code takes a location, computes the bearing and the distance to the asset's last coordinates, and writes the distance as a truncated whole number. It never looks at how good the location itself is. A fix is a point with an error radius, and once the asset sits inside that radius the computed bearing can be almost anything. The arrow still shows it with full confidence, and the text still claims a figure to the metre or foot. That is exactly when a person has nearly arrived and starts walking in circles after the arrow.

Two other moments have the same flaw. OnCreate looks up the arrow image and leaves it at its normal appearance, although no bearing has been computed yet. The bearing is probably still zero then, so the arrow would suggest that the asset is due north. And LocationServiceFailure sets a fixed rotation and toggles the compass, but the arrow keeps looking live although nothing updates its bearing any more. I treat these three as one state: the direction is not reliable.

The location object from Xamarin.Essentials carries Accuracy, a nullable radius in metres, so the test is simply whether the distance is at most that radius. I prefer this to a fixed arrival radius. A constant such as 10 m would be too generous for a good outdoor fix and far too tight beside a building, where the reading may be off by 40 m. The request already asks for GeolocationAccuracy.Best, so the radius is as small as the device can offer.

For the arrow I use the view's Alpha rather than hiding it or stopping its rotation. The turning is done with RotateAnimation, which does not touch opacity, so a faded arrow keeps turning without any change to UpdateCompass. Hiding it would make the screen look broken while waiting for the first reading, and freezing it would leave it pointing at a stale angle as the user turns. A small method holds the two opacities, so the three callers only say whether the direction is reliable.

The text needs the same unit choice as before: above 5000 m whole km or mi, otherwise whole m or ft. I move that choice into one formatting method instead of writing it twice. The ordinary distance keeps truncating, but the margin must round up, since "Within 12 m" for a radius of 12.3 m would promise more than the reading supports. The method therefore takes a flag for the direction of rounding, applied after the unit conversion so that feet are rounded up correctly too.

Take a distance of 8.4 m with an accuracy of 12.3 m. Today a metric user reads "8 m" beside a solid arrow; with the change the text is "Within 13 m" and the arrow fades. An imperial user goes from "27 ft" to "Within 41 ft". With a distance of 850.6 m and the same accuracy, the text is "850 m" before and after, and the arrow is solid.

When Accuracy is null I have no margin to compare with, so the distance is shown as today and the arrow counts as reliable. A distance exactly equal to the radius counts as inside it. A very coarse fix also behaves sensibly: an accuracy of 6200 m around a nearby asset gives "Within 7 km" in metric units. Near the boundary the display may alternate between readings; I accept that, because each state is true for its own reading and smoothing would add state for little gain. If the asset has no coordinates, the whole block is skipped, so an arrow that starts faded stays faded.

A test should pin the formatted text on both sides of the radius, at equality, with a null accuracy, and on both sides of 5000 m in both unit systems. It should also check that the arrow is faded at start, solid after a distant fix, and faded again after a location failure. It still has to be checked on a narrow screen that the longer "Within" text fits its label.

@@ -64,6 +64,12 @@
         private const int TimerAssetRefreshMilliseconds = 5000;
 
         /// <summary>
+        /// Arrow opacity while its direction can be trusted, and while it cannot.
+        /// </summary>
+        private const float ReliableArrowAlpha = 1f;
+        private const float UnreliableArrowAlpha = 0.3f;
+
+        /// <summary>
         /// The arrow's angle in degrees, kept in the range 0 to 360, as of the last animation
         /// UpdateCompass started.
         /// </summary>
@@ -102,6 +108,8 @@
             _lstAssetInputs = FindViewById<ListView>(Resource.Id.lstAssetInputs);
             _txtDistanceToAsset = FindViewById<TextView>(Resource.Id.txtDistanceToAsset);
             _imgNavPointer = FindViewById<ImageView>(Resource.Id.imgNavPointer);
+            // No bearing is known until the first location fix.
+            SetArrowReliable(false);
             _txtAssetName = FindViewById<TextView>(Resource.Id.txtAssetName);
 
             try
@@ -219,17 +227,13 @@
                     {
                         _lastTargetBearing = (float)new Coordinates(location.Latitude, location.Longitude).AngleTo(new Coordinates(_asset.LastLatitude.Value, _asset.LastLongitude.Value));
                         double distanceTo = new Coordinates(location.Latitude, location.Longitude).DistanceTo(new Coordinates(_asset.LastLatitude.Value, _asset.LastLongitude.Value), UnitOfLength.Meters);
-                        // Above 5000 m the distance is shown in whole km or mi. Otherwise it is
-                        // shown in whole m or ft. The int cast truncates, so 850.6 m shows "850
-                        // m".
-                        if (distanceTo > 5000)
-                        {
-                            _txtDistanceToAsset.Text = ((int)Units.ConvertFromMeters(distanceTo, _user.UseImperialDistance)).ToString() + (_user.UseImperialDistance ? " mi" : " km");
-                        }
-                        else
-                        {
-                            _txtDistanceToAsset.Text = (_user.UseImperialDistance ? ((int)Units.ConvertMetresToFeet(distanceTo)).ToString() : ((int)distanceTo).ToString()) + (_user.UseImperialDistance ? " ft" : " m");
-                        }
+                        // Inside the fix's own error radius the bearing is meaningless, so the
+                        // radius is shown instead of the distance and the arrow is faded.
+                        bool withinAccuracy = location.Accuracy.HasValue && distanceTo <= location.Accuracy.Value;
+                        _txtDistanceToAsset.Text = withinAccuracy
+                            ? "Within " + FormatDistance(location.Accuracy.Value, true)
+                            : FormatDistance(distanceTo, false);
+                        SetArrowReliable(!withinAccuracy);
                     }
                 }
             }
@@ -257,13 +261,43 @@
 
         /// <summary>
         /// Stops the arrow's motion and sets a fixed rotation of 360 minus the last angle. A last
-        /// angle of 90 gives 270. The compass is toggled and the flag stops further location reads.
+        /// angle of 90 gives 270. The arrow is faded, the compass is toggled and the flag stops
+        /// further location reads.
         /// </summary>
         private void LocationServiceFailure()
         {
             _imgNavPointer.Rotation = (360 - (_lastNavRotation % 360));
+            SetArrowReliable(false);
             _compass.ToggleCompass();
             _locationFailure = true;
+        }
+
+        private void SetArrowReliable(bool reliable)
+        {
+            _imgNavPointer.Alpha = reliable ? ReliableArrowAlpha : UnreliableArrowAlpha;
+        }
+
+        /// <summary>
+        /// Above 5000 m the result is in whole km or mi, otherwise in whole m or ft. Without
+        /// roundUp the value is truncated, so 850.6 m gives "850 m".
+        /// </summary>
+        private string FormatDistance(double meters, bool roundUp)
+        {
+            bool imperial = _user.UseImperialDistance;
+            double value = meters;
+            string unit = imperial ? " ft" : " m";
+
+            if (meters > 5000)
+            {
+                value = (double)Units.ConvertFromMeters(meters, imperial);
+                unit = imperial ? " mi" : " km";
+            }
+            else if (imperial)
+            {
+                value = (double)Units.ConvertMetresToFeet(meters);
+            }
+
+            return ((int)(roundUp ? Math.Ceiling(value) : value)).ToString() + unit;
         }
 
         private void UpdateCompass()
